The renderer that speaks for all viewports can update or render just the active editor viewport, but everything else it offers works on all of them at once. There is no way to show the extruded model in the viewport someone is working in while the others keep their view, nor to invalidate, rebuild with a selection reset, or hold a render scope for that viewport alone. Please make these available for the active editor viewport only. With no usable active viewport they should quietly do nothing. The existing all-viewport calls must behave exactly as today.

The class works at two levels. The bulk methods reach every editor viewport, and UpdateActive and RenderActive reach only the one in _manager.ActiveEditorViewport. The second group is thin: it can call UpdateAll on the active renderer or RenderView with default arguments, and that is all. Anything else a caller wants for a single viewport has to go through a bulk method and so touches its neighbours too.

RenderExtruded is where this hurts most. It opens BeginRenderScope, walks _manager.Viewports, skips whatever is not an EditorViewport2, and calls Renderer.RenderExtruded(mode) on each one that remains. The mode is an argument that changes what is drawn, not a plain redraw, so applying it everywhere is a visible decision. Someone who wants the extruded model in one viewport and a different view beside it cannot get that through this class.

The other gaps are the same in kind. RebuildAll renders with resetSelection inside a shared scope, and it has no counterpart for one viewport; RenderActive passes no resetSelection, so it is not a substitute. Invalidating only the active editor is missing as well, although UpdateActive and RenderActive show that single-viewport calls are an accepted part of this class. Finally, a caller who wants to group several calls on the active viewport can only open a scope through BeginRenderScope, and the scope behind it opens one per entry in manager.EditorViewports.

I want four new members in the existing naming pattern: RefreshActive, RebuildActive, RenderExtrudedActive and BeginActiveRenderScope. Each keeps the verb of the call it narrows and uses the Active suffix or infix that UpdateActive and RenderActive already established. A reader who knows one side can guess the other, and the header comment gets a sentence saying that the Active methods act on the active editor viewport alone.

The obvious alternative is an activeOnly flag on the existing methods. I decide against it for two reasons. The class implements IRenderTarget and ViewportRenderer, and some of these methods probably satisfy members of those interfaces, where an extra optional parameter would stop the signature from matching. A bare true at a call site also says less than a method name, and the class has already chosen separate names for this distinction. A filter delegate would be more general, but the only single viewport this class singles out is the active one.

RefreshActive can be a single null-conditional chain to InvalidateEditor, just like its neighbours. RebuildActive and RenderExtrudedActive need more care, because each has to open a scope and then render. If they opened the scope through BeginActiveRenderScope and then read _manager.ActiveEditorViewport again, the two reads could in principle give different viewports, and the render would run outside the scope meant for it. So both read the active viewport once into a local and use that local for the scope and for the render.

The check at the top of those two methods is a pattern: the active viewport must be an EditorViewport2 whose Renderer is not null, otherwise the method returns. That combines the type test the loops use with the renderer check that UpdateActive and RenderActive make through the null-conditional operator. No scope is opened in the failing case, so there is nothing to clean up.

For the scope itself I extend RenderScope with a second constructor that takes one viewport. Calling Renderer.BeginRenderScope directly in a using statement would be shorter, but the scope would then be closed by a plain Dispose. RenderScope closes its batches through its own Dispose, so going through it means a single-viewport scope is closed the same way as the shared one. Both constructors fill the same _batches list, and nothing about closing has to change.

BeginActiveRenderScope hands back a RenderScope even when there is no active editor viewport or it has no renderer; that scope is simply empty. Returning null would also survive a using statement, but a caller who stores the result and disposes it later would need an extra check. Like the shared scope, this one is fixed when it is created: if another viewport becomes active while it is open, the scope still belongs to the first, and the comment on the method says so.

Take three editor viewports A, B and C with B active. Today RenderExtruded(mode) opens a scope on each of the three, calls RenderExtruded(mode) on A, B and C, and then closes the scopes; no call here gives a result for B only. With the new member, RenderExtrudedActive(mode) opens one scope on B, calls RenderExtruded(mode) on B once and closes that scope. A and C receive nothing at all. RenderExtruded(mode) itself still does the full pass, since its body is untouched.

Now take the same three viewports with no active one. UpdateActive and RenderActive already fall through without doing anything, and RefreshActive does the same through the same chain. RebuildActive and RenderExtrudedActive return at the pattern check, so there are no scopes and no renders. BeginActiveRenderScope gives a scope with zero batches, and disposing it loops over an empty list.

Nesting deserves a thought. A caller may hold a scope from BeginRenderScope and call RenderExtrudedActive inside it, which opens a second scope on a renderer that already has one. That is not a new situation, because RenderExtruded called inside such a scope does the same for every viewport today. How a renderer treats an inner scope is its own business and still has to be checked there, but these methods ask nothing of it that the bulk ones do not. The same goes for how long an extruded view lasts: a later bulk render probably replaces it in the active viewport, and these methods make no promise otherwise.

Existing callers are unaffected. The viewports manager builds this object with new ViewportRenderers(this), and that constructor keeps its shape. The new members sit on the class and not on the interfaces, so code that only holds an IRenderTarget does not gain them; widening that contract is a separate decision, since other implementers would have to follow. Two comments need mending: the one on RenderScope, which speaks only of one scope per editor viewport, and the one on RebuildAll, which should point to its narrower counterpart.

Tests should pin down the narrowing first: with several editor viewports, each new method reaches only the active renderer, and RebuildActive passes resetSelection as true. They should check that the scope is opened before the render and disposed after it, on that same viewport. They should cover no active viewport and an active one without a renderer, expecting no exception and, from BeginActiveRenderScope, a non-null object that can be disposed. One more case should change the active viewport while a scope is open and confirm that only the first viewport's scope is closed. A last check should keep RenderExtruded reaching every editor viewport.

@@ -4,8 +4,9 @@
  * same manager, and exposes them through read-only properties. Most bulk methods loop over
  * manager.Viewports, skip anything that is not an EditorViewport2, and call a method on its
  * Renderer. Some of them wrap that loop in BeginRenderScope, so each editor viewport's own scope
- * stays open for the whole pass and is closed when the scope is disposed. Dispose releases seven
- * of the forwarders through DisposableExtensions.DisposeSafely.
+ * stays open for the whole pass and is closed when the scope is disposed. The methods with Active
+ * in their name act on the active editor viewport alone and do nothing when there is none. Dispose
+ * releases seven of the forwarders through DisposableExtensions.DisposeSafely.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Renders with resetSelection inside a shared scope; SyncAll and DrawAll make the same
-		/// call without a scope.
+		/// Renders every editor viewport with resetSelection inside a shared scope; SyncAll and
+		/// DrawAll make the same call without a scope. RebuildActive covers the active viewport
+		/// alone.
 		/// </summary>
 		public void RebuildAll()
 		{
@@ -212,6 +214,17 @@
 			return new RenderScope(_manager);
 		}
 
+		/// <summary>
+		/// Opens a scope on the active editor viewport only. It stays with that viewport even if
+		/// another one becomes active before it is disposed. Without an active editor viewport, or
+		/// when it has no renderer, the returned scope is empty, never null. The caller owns it
+		/// and must dispose it.
+		/// </summary>
+		public IDisposable BeginActiveRenderScope()
+		{
+			return new RenderScope(_manager.ActiveEditorViewport as EditorViewport2);
+		}
+
 		public void PrepareAllRenderers()
 		{
 			foreach (var viewport in _manager.Viewports)
@@ -251,6 +264,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies mode to every editor viewport. Use RenderExtrudedActive to leave the viewports
+		/// other than the active one as they are.
+		/// </summary>
 		public void RenderExtruded(RenderMode mode)
 		{
 			using (BeginRenderScope())
@@ -264,6 +281,24 @@
 
 					editorViewport.Renderer.RenderExtruded(mode);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies mode to the active editor viewport only, inside a scope of its own. Does nothing
+		/// when there is no active editor viewport or it has no renderer.
+		/// </summary>
+		public void RenderExtrudedActive(RenderMode mode)
+		{
+			// Read once, so that the scope and the render always belong to the same viewport.
+			if (_manager.ActiveEditorViewport is not EditorViewport2 { Renderer: not null } activeViewport)
+			{
+				return;
+			}
+
+			using (new RenderScope(activeViewport))
+			{
+				activeViewport.Renderer.RenderExtruded(mode);
 			}
 		}
 
@@ -324,9 +359,35 @@
 			_manager.ActiveEditorViewport?.Renderer?.UpdateAll();
 		}
 
+		/// <summary>
+		/// Only invalidates the active editor; nothing is re-rendered directly here.
+		/// </summary>
+		public void RefreshActive()
+		{
+			_manager.ActiveEditorViewport?.Renderer?.InvalidateEditor();
+		}
+
 		public void RenderActive()
 		{
 			_manager.ActiveEditorViewport?.Renderer?.RenderView();
+		}
+
+		/// <summary>
+		/// Renders the active editor viewport with resetSelection, inside a scope of its own. Does
+		/// nothing when there is no active editor viewport or it has no renderer.
+		/// </summary>
+		public void RebuildActive()
+		{
+			// Read once, so that the scope and the render always belong to the same viewport.
+			if (_manager.ActiveEditorViewport is not EditorViewport2 { Renderer: not null } activeViewport)
+			{
+				return;
+			}
+
+			using (new RenderScope(activeViewport))
+			{
+				activeViewport.Renderer.RenderView(resetSelection: true);
+			}
 		}
 
 		/// <summary>
@@ -372,8 +433,8 @@
 		}
 
 		/// <summary>
-		/// Opens one scope per editor viewport when it is constructed, and disposes all of them
-		/// together.
+		/// Opens one scope per editor viewport, or a single one for a given viewport, when it is
+		/// constructed, and disposes all that it opened together.
 		/// </summary>
 		private sealed class RenderScope : IDisposable
 		{
@@ -389,6 +450,18 @@
 				}
 			}
 
+			public RenderScope(EditorViewport2 viewport)
+			{
+				// Without a viewport or its renderer the scope stays empty, and disposing it does
+				// nothing.
+				if (viewport?.Renderer == null)
+				{
+					return;
+				}
+
+				_batches.Add(viewport.Renderer.BeginRenderScope());
+			}
+
 			public void Dispose()
 			{
 				// Scopes are disposed in the order they were opened. Null entries are skipped,
